The CSV export of the application log throws information away. Every comma in a short message or detail line is turned into a space, so text like "Export done, 3 files" or a comma-separated list of values in a message cannot be read back as written. Double quotes are written as they are, so a spreadsheet may misread them.

I want an opt-in way to export the log with the message text kept exactly, using standard CSV quoting. The existing export call must keep its output unchanged, because the log grid view uses it today.

The export is built in two layers. ConvertLogEntriesToCsv sorts the entries by descending Sequence and, on a thread-pool task, appends one block per entry. ConvertLogEntryToCsv builds that block: one header row carrying the short message in the seventh column, then one details row per line of Message, with the text again in the seventh column. Both text fields pass through Replace(',', ' ') before they are formatted. That is the only protection the text gets. It stops a comma from opening an extra column, but it also means the export can never show what was actually logged.

The cause is that the file only has one way to handle free text, and it is the lossy one. Log messages in this program come from comms transactions, configuration exports and UI actions. Comms headers and messages and export log messages are the kind of text that naturally contains commas. A double quote in the text is not touched at all. A reader that follows the usual CSV rules may treat a field that starts with a quote as a quoted field and run it into the next columns.

The standard fix is RFC-style quoting. The field is wrapped in double quotes and every inner double quote is doubled. Commas, quotes and even stray line breaks then stay inside one field, and any spreadsheet or CSV parser gives back the original characters. I do not want to switch the existing output to this silently. The log grid view calls ConvertLogEntriesToCsv with just the list and writes what it gets, and someone may already rely on those unquoted columns. So the new behaviour has to be a choice, and the current call has to keep producing the same text byte for byte.

To make that choice I add a small public enum, CsvTextHandling, with two values. ReplaceCommas is today's behaviour and Quote is the lossless one. I prefer an enum to a bool parameter because a call site reading ConvertLogEntriesToCsv(list, CsvTextHandling.Quote) says what it does, and a bare true would not. The enum also leaves room for a later mode without another signature change.

For the public entry point I add an overload rather than an optional parameter. The one-argument ConvertLogEntriesToCsv(List<LogEntry>) stays and delegates to the new two-argument async overload with ReplaceCommas. Existing compiled callers then keep binding to the same signature, and nothing about default parameter values gets baked into other assemblies. The one-argument version no longer needs to be async itself, because it just returns the task of the other overload. A null list still surfaces as a faulted task, because the sorting that would throw now sits inside the async overload.

Inside, the textHandling value is captured by the Task.Run lambda and passed to ConvertLogEntryToCsv, which gains a second parameter. It is private, so nothing outside the class calls it. Both places that used to call Replace(',', ' ') now call one new private helper, ToCsvField, that holds the per-mode rule. That keeps the header row and the detail rows treated identically. For ReplaceCommas the helper does exactly the old Replace, and for Quote it does the wrapping and doubling. An undefined enum value, for example one cast from an integer, throws ArgumentOutOfRangeException from the helper. Silently picking a mode would hide a caller bug. Because the helper runs inside Task.Run, that exception reaches the caller through the awaited task, just like any other failure in the export.

I only quote the two free-text fields. Sequence is an int. The timestamp is formatted with "dd-MMM-yyyy HH:mm:ss.fff", which contains no comma or quote. Class and Severity come from fixed log classes and severities and are probably short identifiers. Quoting them would change the column layout for no benefit and make the two modes differ in more places than needed. The literal header and details markers and the order numbers stay as they are in both modes.

The row structure does not change. Message is still split on Environment.NewLine with RemoveEmptyEntries, order still starts at 1 after the header's 0, and the three empty fields still push the detail text into the seventh column. Each block still ends with a newline and gets a blank line after it. In Quote mode a lone line feed that survives the split, such as a "\n" inside a message on Windows where the separator is "\r\n", ends up inside a quoted field. That is legal CSV, and a parser keeps it as part of the field. In ReplaceCommas mode it is written raw exactly as it is today.

Here is one example under the present lines. Take an entry with Sequence 12, ShortMessage "Export done, 3 files" and Message "Line a, b" + Environment.NewLine + "Said \"ok\"". The header row ends with ",Export done  3 files". The two detail rows are 12,details,1,,,,Line a  b and 12,details,2,,,,Said "ok". The comma is gone and the quotes are left unbalanced for a CSV reader. Calling the one-argument method after the change gives exactly the same three rows, because it routes through ReplaceCommas and the same Replace.

With Quote, the same entry gives a header row ending in ,"Export done, 3 files". The detail rows become 12,details,1,,,,"Line a, b" and 12,details,2,,,,"Said ""ok""". A standard reader turns these back into Export done, 3 files, Line a, b and Said "ok", the characters that were logged. An entry whose text has neither commas nor quotes differs between the modes only by the surrounding quotes. A short message of "Started" becomes "Started" in quotes, and an empty detail line never appears because the split removes empty entries.

Several comments become false and must be mended. The file's opening description says how the export lays out rows but not how text is treated, so I add a sentence about the default replacement and the quoting option. The comment "Commas become spaces so the text cannot add CSV columns" above the short message is no longer always true, so it now points to the chosen handling. The "no commas in the message" comment above the split gets the same treatment. The comment about the four empty fields and the one about the leading sort stay.

Null text behaves as before. If ShortMessage or Message were null, the old code threw a NullReferenceException on Replace or Split. The helper calls Replace in both modes, so it throws in the same way. I am not adding a null guard here, because that would change existing behaviour and is not what this option is about.

A test should pin down three things. First, the one-argument overload must return exactly the same string as before for entries containing commas, quotes and multi-line messages, so the grid export cannot regress. Second, with Quote, the header row and every detail row must hold the text wrapped in quotes with inner quotes doubled, and parsing the output with a standard CSV reader must return the original short message and lines while keeping seven columns per row. Third, an undefined CsvTextHandling value must produce a faulted task with ArgumentOutOfRangeException, and the descending Sequence order must be the same in both modes.

@@ -4,7 +4,9 @@
  * ApplicationLogAddEntry event and loads the stored entries into LogEntries. The static Log*
  * methods write one entry each, with a fixed class and severity, straight through Configurator,
  * without needing an instance. New entries reach LogEntries only when that event arrives. The CSV
- * export writes each entry as one header row followed by detail rows.
+ * export writes each entry as one header row followed by detail rows. By default commas in the
+ * short message and detail text become spaces; the export can instead quote those fields so that
+ * commas, double quotes and other characters are kept exactly as they were logged.
  */
 using ConfigurationWorker;
 using System;
@@ -153,7 +155,25 @@
             _configurator.CleanApplicationLog();
         }
 
-        public async static Task<string> ConvertLogEntriesToCsv(List<LogEntry> logEntries)
+        /// <summary>
+        /// convert log entries to csv text, replacing commas in the short message and detail
+        /// text with spaces
+        /// </summary>
+        /// <param name="logEntries">the entries to export</param>
+        /// <returns>the csv text, highest Sequence first</returns>
+        public static Task<string> ConvertLogEntriesToCsv(List<LogEntry> logEntries)
+        {
+            return ConvertLogEntriesToCsv(logEntries, CsvTextHandling.ReplaceCommas);
+        }
+
+        /// <summary>
+        /// convert log entries to csv text, treating the short message and detail text as
+        /// textHandling says
+        /// </summary>
+        /// <param name="logEntries">the entries to export</param>
+        /// <param name="textHandling">how commas and quotes in the text are written</param>
+        /// <returns>the csv text, highest Sequence first</returns>
+        public async static Task<string> ConvertLogEntriesToCsv(List<LogEntry> logEntries, CsvTextHandling textHandling)
         {
             StringBuilder sb = new StringBuilder();
             // The highest Sequence comes first. ToList creates a new list, so the caller's list
@@ -170,7 +190,7 @@
                     // first row has short message
                     // following rows have the details
                     //
-                    sb.Append(ConvertLogEntryToCsv(logEntry));
+                    sb.Append(ConvertLogEntryToCsv(logEntry, textHandling));
                     // Each entry block already ends with a newline, so this adds a blank line
                     // between entries.
                     sb.Append(Environment.NewLine);
@@ -180,12 +200,13 @@
             return sb.ToString();
         }
 
-        private static string ConvertLogEntryToCsv(LogEntry logEntry)
+        private static string ConvertLogEntryToCsv(LogEntry logEntry, CsvTextHandling textHandling)
         {
             StringBuilder sb = new StringBuilder();
 
-            // Commas become spaces so the text cannot add CSV columns.
-            string shortMessage = logEntry.ShortMessage.Replace(',', ' ');
+            // The text is made safe for a single CSV field as textHandling says, so it cannot
+            // add CSV columns.
+            string shortMessage = ToCsvField(logEntry.ShortMessage, textHandling);
 
             //
             // the first row has the short message in the 7th column
@@ -203,7 +224,7 @@
                 Environment.NewLine));
 
             //
-            // no commas in the message
+            // no unprotected commas in the message
             //
             string[] messages = logEntry.Message.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -211,7 +232,7 @@
             int order = 1;
             foreach (var item in messages)
             {
-                string message = item.Replace(',', ' ');
+                string message = ToCsvField(item, textHandling);
 
                 // The four empty fields keep the message text in the seventh column, matching the
                 // header row's short message.
@@ -227,6 +248,27 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// make one piece of log text safe to stand as a single csv field
+        /// </summary>
+        private static string ToCsvField(string text, CsvTextHandling textHandling)
+        {
+            switch (textHandling)
+            {
+                case CsvTextHandling.ReplaceCommas:
+                    // Commas become spaces; everything else is written as it is.
+                    return text.Replace(',', ' ');
+
+                case CsvTextHandling.Quote:
+                    // The field is wrapped in double quotes and each double quote inside is
+                    // doubled, so commas, quotes and line breaks stay part of the text.
+                    return "\"" + text.Replace("\"", "\"\"") + "\"";
+
+                default:
+                    throw new ArgumentOutOfRangeException("textHandling");
+            }
+        }
     }
 
 
@@ -250,4 +292,22 @@
         }
 
     }
+
+
+    /// <summary>
+    /// How the csv export writes commas and quotes in the short message and detail text.
+    /// </summary>
+    public enum CsvTextHandling
+    {
+        /// <summary>
+        /// commas become spaces and the text is written unquoted; this is the export's default
+        /// </summary>
+        ReplaceCommas,
+
+        /// <summary>
+        /// the text is written inside double quotes with inner double quotes doubled, so it is
+        /// kept exactly as it was logged
+        /// </summary>
+        Quote
+    }
 }
